An object that listens to this SFTP server usually attaches to dozens of its events. The only way to let go again is to remove each handler from each event by hand, once for every time it was added. Miss one and the server keeps the object alive and goes on calling it. We want a subscriber to be released from all the SFTP server's events in a single step, and to learn how many handlers were taken off. Other subscribers must keep their handlers and their order, a missing subscriber must be refused, and existing subscribing and unsubscribing must work as before.

The server holds one delegate field per event, and each public event is a pair of accessors over its field. Subscribing runs Delegate.Combine, unsubscribing runs Delegate.Remove, and the result is cast back to the field's type. That is sound for a single event. What is missing is anything that looks across the events, so a listener attached to many of them has no counterpart operation for leaving.

This matters because listeners here do attach in bulk. The component that wraps this server subscribes its own instance methods to a long run of these events, among them OnSFTPError, OnSFTPOpen, OnSFTPClose and the find and before-operation events. To undo that, it needs one removal for each subscription, and the two lists have to be kept in step by hand.

The cause is in how Delegate.Remove works. It needs a delegate equal to the one that was added, and it takes out only the last occurrence. The comment above the event accessors says as much: a handler added twice is in the list twice, and one remove takes out one of them. A caller that has lost track of how often it subscribed cannot ask the server, because the events expose only add and remove.

What the caller does know is its own identity, and every entry in an invocation list that is bound to it carries that as its Target. So I match on the target and not on the method. I add a public method, DetachSFTPHandlers, which takes the subscriber, goes through all the handler fields declared in this class, drops the entries bound to that object and returns how many were dropped. The count is cheap to produce, and it lets a caller check that it was attached as often as it believed.

Take OnSFTPError with the list A.Fail, B.Fail, A.Fail, where A and B are two listeners. Today one removal of A.Fail leaves A.Fail, B.Fail, so A is still called. With the new method, passing A leaves B.Fail alone and contributes 2 to the result. If OnSFTPClose holds only a handler of A, its field becomes null and contributes 1, which is the same end state that removing the only handler gives now. With nothing else attached, the call returns 3.

The work on one field sits in a small generic helper, StripSubscriber, which takes the field by reference. It splits the list with GetInvocationList, compares each target, and combines the entries that stay in their original order. It writes the field only when something was dropped, so a list that the subscriber is not part of keeps the very same delegate object. An empty field returns 0 at once. The generic parameter lets every call keep its own delegate type without a cast at each place.

I considered finding the fields by reflection, which would be much shorter. I prefer naming them. The compiler then checks every name, including FOnSftpBeforeFind, whose casing differs from its event, and nothing depends on field names surviving some later build step. Moving all handlers into one keyed table would also make this easy, but the handler fields are protected internal, and the comment on them says other code may assign them directly. They have to stay as they are.

The price of naming them is that somebody can add an event and forget it here. To keep that risk low, I put the removal for each run of events directly after that run, in seven private methods, instead of one block of sixty calls far from the declarations. The comment on the handler fields also tells the next person to list a new field there. The groups follow the order in which the events already stand, so a few of them are mixed in subject, and their names say so.

Targets are compared with ReferenceEquals. A subscriber may define its own equality, and two equal but distinct listeners must not lose each other's handlers. This differs a little from Delegate.Remove in that the method plays no part: whichever of the subscriber's methods are attached, they all go.

A null subscriber needs a decision. Delegates to static methods have a null Target, so passing null through would strip the static handlers of every event, whoever added them. That is a nasty result for a caller that merely has an unset reference, so the method throws ArgumentNullException before it touches any field. It follows that static handlers cannot be released this way, and still need the ordinary removal.

Lambdas deserve a mention too. One that uses only the instance it is written in has that instance as its target and is matched, but one that captures local variables is bound to a separate closure object and stays attached. I cannot trace that back to the listener from the delegate, so I state it in the comment on the method instead of pretending to cover it. Handlers on events that belong to the base SSH server are outside these fields, and the comment says that as well.

On threading, I keep to what the events do now: a plain read and write of the field, with no lock. A delegate list never changes once built, so a session thread that has already picked one up can finish calling it, and a released subscriber may therefore get one late call. Whether session threads read these fields each time or take a copy when they start still has to be checked. If they copy, the release would reach only later sessions. Adding locks to this one method would protect nothing while the accessors go without.

A caller that ignores the new method notices nothing. The accessors, the delegate types and the fields keep their names and behaviour, and the starting values of the settings are not involved. The descriptive comment at the top gains a sentence about the new way out, since it presents add and remove as the way handlers come and go.

Tests should pin down the A, B, A case with its count, and check that B is still called once and in its old place when more listeners surround it. They should cover a sole handler leaving a null field, a subscriber that was never attached returning 0, a second call returning 0, null throwing with all lists intact, and a static handler surviving. Most useful of all is a test that walks the events declared on this class by reflection, attaches one listener to each, and expects the count to equal the number of events, which is sixty now. That test catches an event that someone adds later and leaves out of its group.

@@ -5,7 +5,8 @@
  * TElSimpleSFTPServerSessionThread and gives it a reference back to this server. Each setting is a
  * field behind a property that stores the value without checks. Each handler field is filled
  * through a public event whose add and remove combine delegates onto the field or strip them from
- * it.
+ * it. DetachSFTPHandlers is the way out for a whole subscriber: it takes all the handlers of one
+ * object out of every handler field of this class in a single call.
  */
 using System;
 using SBUtils;
@@ -91,7 +92,9 @@
 		/// Each handler field from here to FOnGetServerObject is null until a handler is added
 		/// through the public event of matching name below. The fields are protected internal, so
 		/// code in this assembly or a subclass can also assign one directly. A direct assignment
-		/// replaces the whole invocation list instead of adding to it.
+		/// replaces the whole invocation list instead of adding to it. A new handler field must also
+		/// be listed in the private Detach method that follows its event below, or
+		/// DetachSFTPHandlers will miss it.
 		/// </summary>
 		protected internal TElSFTPSimpleServerWriteEvent FOnSFTPWriteFile;
 		
@@ -347,6 +350,69 @@
 		}
 
 		/// <summary>
+		/// Takes every handler bound to Subscriber out of all the events declared in this class, and
+		/// returns the number of list entries taken out. A handler that was added twice counts
+		/// twice. Handlers of other objects stay attached, in the order they had.
+		/// Entries are matched by their target object. Static methods, and lambdas that capture
+		/// local variables, are not bound to the subscriber itself and have to be removed through
+		/// their event. Events inherited from the base server are not touched.
+		/// There is no locking here, as in the events below, so a session thread that has already
+		/// picked up a list may still call the subscriber once more.
+		/// </summary>
+		public int DetachSFTPHandlers(object Subscriber)
+		{
+			// Static handlers have a null target, so null would match all of them.
+			if (Subscriber == null)
+			{
+				throw new ArgumentNullException("Subscriber");
+			}
+
+			int Count = DetachBlockToErrorHandlers(Subscriber);
+			Count += DetachFindHandlers(Subscriber);
+			Count += DetachOpenToAbsolutePathHandlers(Subscriber);
+			Count += DetachAttributesAndSendHandlers(Subscriber);
+			Count += DetachTextSeekToVendorIDHandlers(Subscriber);
+			Count += DetachRequestAndCopyHandlers(Subscriber);
+			Count += DetachBeforeAndResultHandlers(Subscriber);
+			return Count;
+		}
+
+		/// <summary>
+		/// Rebuilds one handler list without the entries whose target is Subscriber, and returns how
+		/// many were left out. The field is written only if there was such an entry, and becomes null
+		/// when no other entry remains. Targets are compared by reference, so a subscriber that
+		/// defines its own equality cannot release the handlers of an equal object.
+		/// </summary>
+		private static int StripSubscriber<T>(ref T Field, object Subscriber) where T : class
+		{
+			Delegate List = Field as Delegate;
+			if (List == null)
+			{
+				return 0;
+			}
+
+			Delegate Kept = null;
+			int Count = 0;
+			foreach (Delegate Entry in List.GetInvocationList())
+			{
+				if (object.ReferenceEquals(Entry.Target, Subscriber))
+				{
+					Count++;
+				}
+				else
+				{
+					Kept = Delegate.Combine(Kept, Entry);
+				}
+			}
+
+			if (Count > 0)
+			{
+				Field = (T)(object)Kept;
+			}
+			return Count;
+		}
+
+		/// <summary>
 		/// Each event's add combines the new delegate onto the field's list, and its remove strips
 		/// the delegate out; both cast the Delegate result back to the field's type. Combining onto
 		/// a null field yields just the added delegate, so the first handler needs no special case.
@@ -410,6 +476,22 @@
 		}
 
 		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPBlock to OnSFTPError.
+		/// </summary>
+		private int DetachBlockToErrorHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPBlock, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPUnblock, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPClose, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCloseHandle, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCreateDirectory, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCreateHardLink, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCreateSymLink, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPError, Subscriber);
+			return Count;
+		}
+
+		/// <summary>
 		/// Reads and writes FOnSftpBeforeFind. This is the one event whose field name is cased
 		/// differently.
 		/// </summary>
@@ -453,6 +535,22 @@
 		{
 			add { FOnSFTPFindNextResult = (TElSFTPSimpleServerFindNextResultEvent)Delegate.Combine(FOnSFTPFindNextResult, value); }
 			remove { FOnSFTPFindNextResult = (TElSFTPSimpleServerFindNextResultEvent)Delegate.Remove(FOnSFTPFindNextResult, value); }
+		}
+
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPBeforeFind to
+		/// OnSFTPFindNextResult.
+		/// </summary>
+		private int DetachFindHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSftpBeforeFind, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindClose, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindCloseResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindFirst, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindFirstResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindNext, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPFindNextResult, Subscriber);
+			return Count;
 		}
 
 		public event TNotifyEvent OnSFTPOpen
@@ -514,6 +612,24 @@
 			remove { FOnSFTPRequestAbsolutePath = (TElSFTPServerRequestAbsolutePathEvent)Delegate.Remove(FOnSFTPRequestAbsolutePath, value); }
 		}
 
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPOpen to
+		/// OnSFTPRequestAbsolutePath.
+		/// </summary>
+		private int DetachOpenToAbsolutePathHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPOpen, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPOpenFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPReadFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPReadFileResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPReadSymLink, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPReceive, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRemove, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRenameFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestAbsolutePath, Subscriber);
+			return Count;
+		}
+
 		public event TElSFTPServerBeforeRequestAttributesEvent OnSFTPBeforeRequestAttributes
 		{
 			add { FOnSFTPBeforeRequestAttributes = (TElSFTPServerBeforeRequestAttributesEvent)Delegate.Combine(FOnSFTPBeforeRequestAttributes, value); }
@@ -576,6 +692,24 @@
 			remove { FOnSFTPSetAttributes2 = (TElSFTPServerSetAttributes2Event)Delegate.Remove(FOnSFTPSetAttributes2, value); }
 		}
 
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPBeforeRequestAttributes to
+		/// OnSFTPSetAttributes2, with OnSFTPSend, which stands among them.
+		/// </summary>
+		private int DetachAttributesAndSendHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPBeforeRequestAttributes, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestAttributes, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestAttributesResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestAttributes2, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPSend, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPBeforeSetAttributes, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPSetAttributes, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPSetAttributesResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPSetAttributes2, Subscriber);
+			return Count;
+		}
+
 		public event TElSFTPServerTextSeekEvent OnSFTPTextSeek
 		{
 			add { FOnSFTPTextSeek = (TElSFTPServerTextSeekEvent)Delegate.Combine(FOnSFTPTextSeek, value); }
@@ -612,6 +746,21 @@
 			remove { FOnSFTPSendVendorID = (TElSFTPServerSendVendorIDEvent)Delegate.Remove(FOnSFTPSendVendorID, value); }
 		}
 
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPTextSeek to
+		/// OnSFTPSendVendorID.
+		/// </summary>
+		private int DetachTextSeekToVendorIDHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPTextSeek, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPWriteFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPWriteFileResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPExtendedRequest, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPVersionChange, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPSendVendorID, Subscriber);
+			return Count;
+		}
+
 		public event TElSFTPServerRequestFileHashEvent OnSFTPRequestFileHash
 		{
 			add { FOnSFTPRequestFileHash = (TElSFTPServerRequestFileHashEvent)Delegate.Combine(FOnSFTPRequestFileHash, value); }
@@ -668,6 +817,24 @@
 		{
 			add { FOnSFTPRequestTempFolder = (TElSFTPServerReturnPathEvent)Delegate.Combine(FOnSFTPRequestTempFolder, value); }
 			remove { FOnSFTPRequestTempFolder = (TElSFTPServerReturnPathEvent)Delegate.Remove(FOnSFTPRequestTempFolder, value); }
+		}
+
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPRequestFileHash to
+		/// OnSFTPRequestTempFolder.
+		/// </summary>
+		private int DetachRequestAndCopyHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPRequestFileHash, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestFileHashByHandle, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestAvailableSpace, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestHomeDirectory, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestStatVFS, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCopyRemoteFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCopyRemoteData, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPMakeTempFolder, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRequestTempFolder, Subscriber);
+			return Count;
 		}
 
 		public event TElSFTPServerBeforeCreateDirectoryEvent OnSFTPBeforeCreateDirectory
@@ -754,5 +921,26 @@
 			add { FOnGetServerObject = (TSBSimpleSFTPServerGetServerObjectEvent)Delegate.Combine(FOnGetServerObject, value); }
 			remove { FOnGetServerObject = (TSBSimpleSFTPServerGetServerObjectEvent)Delegate.Remove(FOnGetServerObject, value); }
 		}
+
+		/// <summary>
+		/// Part of DetachSFTPHandlers. Covers the events from OnSFTPBeforeCreateDirectory to
+		/// OnGetServerObject.
+		/// </summary>
+		private int DetachBeforeAndResultHandlers(object Subscriber)
+		{
+			int Count = StripSubscriber(ref FOnSFTPBeforeCreateDirectory, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCreateDirectoryResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPBeforeOpenFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPOpenFileResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPBeforeRemove, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRemoveResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPBeforeRenameFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPRenameFileResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPBeforeCopyRemoteFile, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCopyRemoteFileResult, Subscriber);
+			Count += StripSubscriber(ref FOnSFTPCloseHandleResult, Subscriber);
+			Count += StripSubscriber(ref FOnGetServerObject, Subscriber);
+			return Count;
+		}
 	}
 }
